Rewriting template files on disk converts every line ending to the machine's newline and always adds a final line break. Files kept with Unix line endings, or without a trailing newline, come out changed throughout even where no token was replaced. The rewrite should keep each file's own line endings and final-newline state.

ReplaceStrings reads the file with File.ReadAllLines, runs every translation key over each line and writes the result back with File.WriteAllLines. ReadAllLines drops the line terminators entirely, and WriteAllLines puts Environment.NewLine after every line, the last one included. The existing comment already admits this. So a template file saved with "\n" endings becomes a "\r\n" file on Windows, and a file that did not end with a line break gains one. Every line of a translated file changes, which makes the generated project noisy under version control and breaks files whose tools care about LF endings.

The replacement loop itself is fine and I want to leave it alone, because key order and chained replacement are documented behaviour. So I only change how the text gets in and out. I read the whole file with ReadAllText, pick the line ending from its content, split it into the same strText array, and join it back with that ending. Running Replace over the whole text in one pass would have been shorter, but it would quietly change matching for keys that span a line break. Splitting on "\r\n", "\n" and "\r", in that order, matches what ReadAllLines accepts, so the loop still sees the same lines.

For detection, CRLF wins if it appears anywhere, then LF, then a bare CR. A file with no line break at all falls back to Environment.NewLine, which does not matter because nothing gets joined. A file with mixed endings is normalised to the preferred one. That is still better than today's blanket conversion. I remove the trailing break, whichever form it takes, before splitting so no extra empty line appears, and I append it again afterwards. An empty file still comes out empty. ReadAllText and WriteAllText handle encoding the same way the Lines variants do, so the BOM handling and output encoding stay as they are.

Examples with {"$n$"→"Foo"}. A file "class $n$\n" becomes "class Foo\r\n" on Windows today. After the change it becomes "class Foo\n". A file holding just "x" with no newline becomes "x\r\n" today and stays "x" after. A test should cover LF, CRLF and no-trailing-newline files. It should also check that a file containing no keys keeps its exact bytes.

@@ -91,7 +91,21 @@
       // below is not blocked by a read-only template file.
       System.IO.File.SetAttributes(FilePath, System.IO.FileAttributes.Archive);
 
-      string[] strText = System.IO.File.ReadAllLines(FilePath);
+      string Text = System.IO.File.ReadAllText(FilePath);
+
+      // The file's own line ending is kept: CRLF if it occurs anywhere, otherwise LF, otherwise a
+      // bare CR; a file without any line break falls back to the environment newline.
+      string NewLine = Text.Contains("\r\n") ? "\r\n" : Text.Contains("\n") ? "\n" : Text.Contains("\r") ? "\r" : Environment.NewLine;
+
+      // A final line break is remembered and cut off, so splitting does not add an empty line.
+      string TrailingNewLine = "";
+      if(Text.EndsWith("\r\n"))
+        TrailingNewLine = "\r\n";
+      else if(Text.EndsWith("\n") || Text.EndsWith("\r"))
+        TrailingNewLine = Text.Substring(Text.Length - 1);
+      Text = Text.Substring(0, Text.Length - TrailingNewLine.Length);
+
+      string[] strText = Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
       for(int i = 0; i < strText.GetLength(0); i++)
       {
@@ -102,9 +116,9 @@
           strText[i] = strText[i].Replace(Key, Translation[Key]);
       }
 
-      // WriteAllLines ends every line with the environment newline, so the file's original line
-      // endings are not kept.
-      System.IO.File.WriteAllLines(FilePath, strText);
+      // The lines are joined with the detected line ending, and a final line break is written only
+      // if the file had one.
+      System.IO.File.WriteAllText(FilePath, string.Join(NewLine, strText) + TrailingNewLine);
     }
 
     //--------------------------------------------------------------------------
